HandsetOptions defaults can only be had all at once, by building a new object. A technician who has read a handset's options often needs to undo changes to one area only: the restricted-hours schedule, the warmup timers, or the running-retest sanction timings and retest windows. Today that means building a fresh instance and copying dozens of values across by hand, which is easy to get wrong.

Each of those three areas should be restorable on an existing options object. Every other option and the block preamble should be left alone. New instances must still start with exactly the values they get today.

The parameterless HandsetOptions constructor does everything in one flat run. It creates the preamble, stamps magic number, layout 22 and length 823, and then assigns every option a literal in sequence. That sequence includes the restricted-hours block. It starts with restrictedServiceSetting at one hour and restrictedEnabled false, sets sixteen on and off times to a parameterless DateTime250, and sets fourteen weekday values to 0. Next come the three warmup timers with 99 in the hours position. After those are the running-retest sanction timings (30, 300, 360) and the three low and high retest windows (5 and 30 in the fifth part).

Because all of this lives inside the constructor, the defaults for any one area can only be produced by allocating a whole new object. That object also resets levels, violation limits, grace periods and everything else.

The need is clear from how the option groups are laid out. The restricted schedule, the warmup timers and the running-retest timing values are each contiguous, self-contained blocks. They are also exactly the kind of settings that get experimented with on an installed unit and then need to be put back. Someone holding options read from a handset who wants a clean schedule has two choices today. They can set restrictedEnabled and thirty-one other values by hand. Or they can construct a default object and copy those values over one by one. Either way the list of names has to match the constructor's list, and nothing enforces that.

I want the defaults for these three groups to have exactly one home, and I want the constructor to use that same home. Then "restore the schedule" and "build a new object" can never drift apart. The simplest way to get that without disturbing anything is to split the constructor body at the existing group boundaries. Each piece becomes a method in place. The constructor keeps the preamble lines and then calls the pieces in their current order.

The three groups become public methods: RestoreRestrictedScheduleDefaults, RestoreWarmupDefaults and RestoreRunningRetestTimingDefaults. The runs in between are not meaningful groups on their own, so they become private methods. ApplyLevelViolationAndPeriodDefaults covers warnLevel through immobilizationEndTime. ApplyBehaviorAndJurisdictionDefaults covers humEnabled through the end of the old body. Only the constructor calls those two.

Splitting in place rather than moving lines elsewhere matters for one reason. The constructor now calls ApplyLevelViolationAndPeriodDefaults, then the schedule, warmup and running-retest restores, then ApplyBehaviorAndJurisdictionDefaults. That is exactly the order the assignments ran in before, so a new instance receives every option in the same sequence. If any of these members has a setter with side effects, nothing observable changes. Because the bodies sit at the same nesting depth as the constructor body, the existing lines and their comments keep their indentation. Each one stays next to the values it describes.

I considered two other approaches. One is a reset that builds a default instance and copies named properties across by reflection, the way the copy constructor copies everything. That puts the option names into strings and still keeps two lists in step by hand, so I reject it.

The other is to make the warmup restore build its values from the WARMUP_DISABLED field. That field holds a single DateTime250 instance. Assigning it, or anything derived from it lazily, risks aliasing, and the current code deliberately builds each time-type value with its own new DateTime250 call. So RestoreWarmupDefaults keeps the three literal constructions.

The doc comment on WARMUP_DISABLED currently says that "the constructor" builds those three values itself. After the split they are built in RestoreWarmupDefaults, which the constructor calls. I reword that comment so it stays true, including the point that changing the field alone still does not change the defaults.

The comment above preamble.length says the 823 stays fixed "whatever defaults are changed or added in this constructor". Defaults now live in the methods the constructor calls, so I reword it to say that. I also add a short note explaining why the calls appear in that order.

None of the restore methods touches the preamble. That is deliberate: an options object read from a device keeps its magic number, layout and length when one group is reset. Each restore also leaves every option outside its own group alone.

The groups are drawn tightly. Restoring the schedule resets restrictedServiceSetting, restrictedEnabled, the eight on times, the eight off times and both sets of seven weekday values, and nothing else. In particular it does not touch immobilizationEnabled or immobilizationEndTime, which stay with the earlier private group.

The running-retest restore covers the three rrtSanction seconds and the six window bounds only. I name it for timing so nobody expects it to reset the running-retest switches as well. Its doc comment says that options outside those two sets are untouched.

Take an instance read from a handset where restrictedEnabled is true, restrictedDaysMon1 is 1 and restrictedOnTime1 holds a time. Say warnLevel has also been lowered to 80. Today, getting the schedule defaults means new HandsetOptions(), which also brings warnLevel back to 200. With the new code, calling RestoreRestrictedScheduleDefaults on that instance leaves restrictedEnabled false, restrictedDaysMon1 0, restrictedOnTime1 a fresh parameterless DateTime250 and restrictedServiceSetting back to (0, 0, 0, 1, 0, 0). warnLevel stays 80.

Now take an instance whose firstRunningRetestHigh was widened to 45 in the fifth part and whose rrtSanctionToneSec is 60. RestoreRunningRetestTimingDefaults sets them back to 30 and 30, along with the other seven values in that group.

Existing callers are unaffected. Code that writes new Protocol.HandsetOptions() still compiles and gets the same defaults, because the parameterless constructor keeps its signature and produces the same values. No protocol field, stored layout or literal value changes. The length stays 823 and the layout stays 22. The new methods are non-virtual, so calling them from the constructor cannot dispatch into a subclass before construction finishes. The methods are idempotent, so calling one twice gives the same state as calling it once. Each call allocates new DateTime250 objects, so a restored instance never shares a time value with another instance, or with its own earlier values.

A test should pin down four things. First, a new instance still has the literal defaults of each group, for example warmupTime2 at hours 99 and secondRunningRetestLow at 5 in the fifth part. Second, after altering several options both inside and outside a group, calling that group's restore brings back only the inside ones. Third, the preamble's magic number, layout and length are unchanged by a restore. Fourth, the DateTime250 values after a restore are not reference-equal to those held before it.

@@ -19,10 +19,10 @@
         {
             #region Backing Variables and Keys
             /// <summary>
-            /// Holds the same six parts that the constructor passes for warmupTime1 to warmupTime3,
-            /// where the existing comment marks 99 in the hours position as disabled. The
-            /// constructor builds those three values itself instead of reading this field, so
-            /// changing this field alone does not change the defaults.
+            /// Holds the same six parts that RestoreWarmupDefaults passes for warmupTime1 to
+            /// warmupTime3, where the existing comment marks 99 in the hours position as disabled.
+            /// That method, which the constructor calls, builds those three values itself instead
+            /// of reading this field, so changing this field alone does not change the defaults.
             /// </summary>
             private DateTime250 WARMUP_DISABLED = new DateTime250(0, 0, 0, 99, 0, 0);
             /// <summary>
@@ -46,9 +46,26 @@
                 preamble = new BlockPreamble();
                 preamble.magicNumber = MagicNumber.PRO_MAGIC_NUMBER_HANDSET_OPTIONS;
                 preamble.layout = 22; // pro version 22
-                // Length is a fixed literal and is not computed from the options below. It stays
-                // 823 whatever defaults are changed or added in this constructor.
+                // Length is a fixed literal and is not computed from the options set below. It
+                // stays 823 whatever defaults are changed or added in the methods called here.
                 preamble.length = 823;
+                // The groups are applied in the same order as the options are listed, so a new
+                // instance receives every default exactly as before. The public Restore methods
+                // can also be called later to put one group back on an existing instance.
+                ApplyLevelViolationAndPeriodDefaults();
+                RestoreRestrictedScheduleDefaults();
+                RestoreWarmupDefaults();
+                RestoreRunningRetestTimingDefaults();
+                ApplyBehaviorAndJurisdictionDefaults();
+            }
+
+            /// <summary>
+            /// Sets the levels, attempt limits, per-category violation limits and counting flags,
+            /// grace periods, lockout periods and immobilization defaults. Only the constructor
+            /// calls this.
+            /// </summary>
+            private void ApplyLevelViolationAndPeriodDefaults()
+            {
                 // Levels are stored as whole thousandths, as the existing comments show: 200 /
                 // 1000 gives 0.200, so a level of 0.080 would be written as 80.
                 warnLevel = 200; // 0.200 - 0 = disable
@@ -187,6 +204,16 @@
                 // immobilization end, the sixteen restricted on and off times, and the event-clear
                 // start and end.
                 immobilizationEndTime = new DateTime250();
+            }
+
+            /// <summary>
+            /// Puts the restricted-hours options back to their defaults: restrictions disabled,
+            /// the one-hour service setting, all sixteen on and off times unset and all fourteen
+            /// weekday values 0. No other option and not the preamble is touched, so this can be
+            /// called on options read from a handset. Each time gets its own new DateTime250.
+            /// </summary>
+            public void RestoreRestrictedScheduleDefaults()
+            {
                 // As its comment says, this is one hour, written as 1 in the fourth part. It is
                 // set even though restrictedEnabled defaults to false.
                 restrictedServiceSetting = new DateTime250(0, 0, 0, 1, 0, 0); // 1 hours
@@ -223,6 +250,15 @@
                 restrictedDaysThu2 = 0;
                 restrictedDaysFri2 = 0;
                 restrictedDaysSat2 = 0;
+            }
+
+            /// <summary>
+            /// Puts warmupTime1 to warmupTime3 back to their default, which disables all three
+            /// warmup timers. No other option and not the preamble is touched. Each timer gets its
+            /// own new DateTime250, so none is shared with WARMUP_DISABLED or another instance.
+            /// </summary>
+            public void RestoreWarmupDefaults()
+            {
                 // Disable warmup timers
                 warmupTime1 = new DateTime250(0, 0, 0, 99, 0, 0);
                 // All three warmup timers repeat the six parts held in WARMUP_DISABLED. A new
@@ -230,6 +266,15 @@
                 // these.
                 warmupTime2 = new DateTime250(0, 0, 0, 99, 0, 0);
                 warmupTime3 = new DateTime250(0, 0, 0, 99, 0, 0);
+            }
+
+            /// <summary>
+            /// Puts the running-retest sanction timings and the three running-retest low and high
+            /// windows back to their defaults. Options outside these two sets, including the
+            /// running-retest switches, and the preamble are not touched.
+            /// </summary>
+            public void RestoreRunningRetestTimingDefaults()
+            {
                 // The running-retest sanction timings ascend, with the tone at 30, horn blows at
                 // 300 and horn violation at 360. The startup sanction lines further down repeat
                 // the same three numbers.
@@ -244,6 +289,14 @@
                 secondRunningRetestHigh = new DateTime250(0, 0, 0, 0, 30, 0);
                 thirdRunningRetestLow = new DateTime250(0, 0, 0, 0, 5, 0);
                 thirdRunningRetestHigh = new DateTime250(0, 0, 0, 0, 30, 0);
+            }
+
+            /// <summary>
+            /// Sets the remaining general behaviour defaults and the per jurisdiction options.
+            /// Only the constructor calls this, after the restorable groups above.
+            /// </summary>
+            private void ApplyBehaviorAndJurisdictionDefaults()
+            {
                 humEnabled = HumMethod.CONTINUOUS;
                 audioLevel = 7;
                 languageSelect = LanguageSetting.ENGLISH;
